Parameters that the pipe data updater has to create are deferred to the next Idling event. That replay is fragile in several ways. It opens its single transaction on whichever document the updater last ran in, so jobs queued in another open document fail there. If one job throws, every other queued job is rolled back and then dropped. Repeated updater runs before an idle attach the handler more than once. Jobs queued before a failure in the updater run wait for some later run to schedule them.

Deferred parameter setup should write to the right document and lose only the job that fails. Queued work should always be scheduled.

Today Execute queues a SetUpAndFillParamJob in PostJobs whenever FillParams finds no target parameter on an element. After UpdatePipes returns, Execute attaches UiAppReference_Idling if the queue is not empty. When Revit goes idle, the handler opens one Transaction on the updater's Doc property, runs every queued job inside it and commits. In finally it restores the selection, clears PostJobs and detaches itself. The design is right: Execute runs inside the triggering transaction and cannot start its own. But the replay has four flaws, and all of them follow from the lines themselves.

The first flaw is the document. Each job carries its own Doc, taken from pipe.Document when FillParams creates it. The handler ignores that and uses the updater's Doc, which Execute overwrites on every run. Suppose the updater runs in document A and queues a job for element 101, and then, before any idle, runs in document B and queues a job for element 202. Doc is now B. The handler starts a transaction on B and runs the job for 101. That job changes A, which has no open transaction, so Revit throws. The catch logs the exception and rethrows. Commit is skipped, the loop ends before the B job runs, and finally clears the queue. Both parameters are lost, although only one document was ever wrong.

The second flaw is failure isolation. All jobs share one transaction, and the catch rethrows. A single bad job therefore undoes every good one. With three jobs where the second throws, for example because the shared parameter definition cannot be set up, nothing is written, and all three are discarded because PostJobs.Clear runs in finally. The rethrow also escapes the Idling event handler, which is an awkward place for an exception to land.

The third flaw is subscription. Execute runs `Idling += UiAppReference_Idling` every time the queue is non-empty after a run. Two updater runs before an idle attach the handler twice. The first invocation clears the queue and detaches one copy. The second copy still runs once with an empty queue: it opens and commits an empty transaction and resets the selection again.

The fourth flaw is in Execute's error path. The subscription sits inside the try, right after UpdatePipes. If UpdatePipes throws halfway through a batch, for example on the hiddenStates indexer, the jobs already queued for earlier elements stay in PostJobs without a handler. They run only if a later updater run happens to queue something too.

The fix follows from the job's own data. Each job already knows its document, so the handler should group the jobs by Doc and open one transaction per document. Inside that transaction each job gets its own SubTransaction. A job that throws is rolled back alone, its exception goes to its own log, and that log is saved, just as the current catch does. The loop then goes on to the next job, and the outer transaction commits whatever succeeded. This keeps the existing promise that all of a document's changes land in one undo entry, "setting up parameters". It does not open dozens of separate transactions.

I considered giving every job its own top-level Transaction. It isolates failures just as well, but it floods the undo list with one entry per parameter and pays the regeneration cost each time. I also considered retrying failed jobs on the next idle. The failures that matter here, a missing external definition or an element that cannot take the parameter, are not transient. Retrying would just loop. The existing comment already says failed jobs are dropped, and I keep that.

For subscription, a private flag tracks whether the handler is attached. A pair of small methods sets and clears it together with the `+=` and `-=`, so the handler can never be attached twice. The handler also changes order. It first takes a copy of PostJobs, clears the queue and detaches, and only then runs the jobs. If anything run by the jobs makes the updater queue new work, that work lands in a fresh queue with a fresh subscription. The old code would have wiped it in finally. I do not expect setting identity parameters to retrigger the updater, since its triggers are element addition and geometry, but the new order is correct either way.

In Execute, the scheduling moves into finally, next to the reset of log. Jobs queued before an exception are then scheduled like any others. The comment explaining why the work is deferred moves with it and also says that this now happens after a failure.

Edge cases come from the documents themselves. A document that was closed between the updater run and the idle is no longer a valid object. Its jobs are filtered out before grouping, so GetElement or GetHashCode is never called on it. A read-only document cannot take a transaction, and neither can a document that is already modifiable, meaning another transaction is open. For these, each job writes a line to its log, the log is saved, and the jobs are dropped without any attempt to start a transaction. If starting or committing the outer transaction itself throws, the exception is written to the first job's log for that document and saved. The other documents still run, and nothing propagates out of Idling. The selection handling keeps its behaviour, but the active UI document is now read null-safely, because Idling can fire with no document open. If there is none, nothing is captured or restored.

Some things stay the same. SetUpAndFillParamJob is untouched, and so is the immediate path in FillParams, which runs jobs directly when no InMemoryLog is active. The callers that invoke UpdateSinglePipe outside the updater, the LOD hiders, FillPipeDataProcess and the tests, take that direct path. They see no difference. The transaction name stays "setting up parameters".

Take the two-document example again under the new code. One transaction opens on A and runs the job for 101, and a second opens on B and runs the job for 202. Both commit, and both elements end up with their parameter created and filled. In the three-job example in one document, jobs one and three commit their sub-transactions, job two's sub-transaction rolls back, and its log is saved with the exception. The outer transaction commits two parameter writes where the old code committed none.

Tests should pin down four things. First, a job queued for one document while the updater's Doc points at another still writes to its own document. Second, a job that throws in the middle of a batch leaves the jobs before and after it applied. Third, two updater runs before an idle produce exactly one handler invocation. Fourth, jobs queued before an exception in UpdatePipes still run on the next idle.

The file header comment describes the replay as happening "in their own transaction". That is no longer accurate, so it has to say that the jobs are grouped by document, with one transaction per document and one sub-transaction per job.

@@ -4,8 +4,10 @@
  * and custom codes, taken from cached pipe records. It clears these values instead when the
  * element's type is marked hidden. If a target parameter does not exist, a SetUpAndFillParamJob
  * creates it as a project parameter and writes the value. During an updater run these jobs are
- * queued in PostJobs and replayed on the next Idling event in their own transaction. Otherwise
- * they run at once. RegisterPipeDataUpdater must run before EnableUpdater and DisableUpdater,
+ * queued in PostJobs and replayed on the next Idling event, grouped by the document each job
+ * belongs to. Every document gets one transaction and every job one sub-transaction inside it,
+ * so a failing job is rolled back alone. Otherwise they run at once. RegisterPipeDataUpdater
+ * must run before EnableUpdater and DisableUpdater,
  * because the static UpdaterId is set only by the constructor.
  */
 using Autodesk.Revit.DB;
@@ -43,6 +45,12 @@
         /// </summary>
         public List<SetUpAndFillParamJob> PostJobs { get; } = new List<SetUpAndFillParamJob>();
 
+        /// <summary>
+        /// True while UiAppReference_Idling is attached, so several updater runs before the next
+        /// Idling event attach the handler only once.
+        /// </summary>
+        private bool idlingSubscribed;
+
         public PipeDataUpdater(AddInId id)
         {
             // A fixed GUID combined with the add-in id, so the updater keeps the same identity in
@@ -63,12 +71,6 @@
             try
             {
                 UpdatePipes(data);
-
-                // Execute runs inside the transaction that triggered it, so it cannot open its
-                // own. Jobs that must create parameters are therefore deferred to Idling.
-                if (PostJobs.Count > 0)
-                    BelvodorApp.UiAppReference.Idling += UiAppReference_Idling;
-
             }
             catch (Exception ex)
             {
@@ -77,6 +79,11 @@
             }
             finally
             {
+                // Execute runs inside the transaction that triggered it, so it cannot open its
+                // own. Jobs that must create parameters are therefore deferred to Idling. This
+                // also happens after a failure, so jobs queued before it are not left waiting.
+                if (PostJobs.Count > 0)
+                    SubscribeToIdling();
                 // Resets the field so later calls to FillParams outside Execute use the context
                 // log and run jobs directly.
                 log = null;
@@ -139,6 +146,20 @@
             {
                 UpdaterRegistry.DisableUpdater(UpdaterId);
             }
+        }
+
+        private void SubscribeToIdling()
+        {
+            if (idlingSubscribed) return;
+            BelvodorApp.UiAppReference.Idling += UiAppReference_Idling;
+            idlingSubscribed = true;
+        }
+
+        private void UnsubscribeFromIdling()
+        {
+            if (!idlingSubscribed) return;
+            BelvodorApp.UiAppReference.Idling -= UiAppReference_Idling;
+            idlingSubscribed = false;
         }
 
         private void UpdatePipes(UpdaterData data)
@@ -314,41 +335,88 @@
 
         private void UiAppReference_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
+            // The queue is taken over and emptied, and the handler detached, before any job runs.
+            // Jobs queued while this handler works wait for the next Idling event. Failed jobs are
+            // dropped rather than retried.
+            List<SetUpAndFillParamJob> jobs = new List<SetUpAndFillParamJob>(PostJobs);
+            PostJobs.Clear();
+            UnsubscribeFromIdling();
+
             // The selection is captured before the jobs run and restored in finally, whatever the
-            // jobs do.
-            var uidoc = (sender as UIApplication).ActiveUIDocument;
-            var selection = uidoc.Selection;
-            var selected = selection.GetElementIds();
+            // jobs do. With no active document there is nothing to capture or restore.
+            var uidoc = (sender as UIApplication)?.ActiveUIDocument;
+            var selection = uidoc?.Selection;
+            var selected = selection?.GetElementIds();
             try
             {
-                using (var t = new Transaction(Doc, "setting up parameters"))
-                {
-                    // All queued jobs share one transaction. If one job throws, the rethrow skips
-                    // Commit, and disposing the transaction rolls back every job's changes.
+                // Updater runs in several documents before Idling queue jobs for each of them.
+                // Every job is replayed in its own document. Jobs of a document closed in the
+                // meantime are skipped.
+                IEnumerable<IGrouping<Document, SetUpAndFillParamJob>> groups = jobs
+                    .Where(j => j.Doc != null && j.Doc.IsValidObject)
+                    .GroupBy(j => j.Doc);
+                foreach (IGrouping<Document, SetUpAndFillParamJob> group in groups)
+                {
+                    RunJobsInDocument(group.Key, group.ToList());
+                }
+            }
+            finally
+            {
+                if (selection != null) selection.SetElementIds(selected);
+            }
+        }
+
+        /// <summary>
+        /// Runs the jobs of one document in one transaction. Each job gets its own
+        /// sub-transaction, so a job that throws is rolled back and logged while the changes of
+        /// the other jobs are committed.
+        /// </summary>
+        private static void RunJobsInDocument(Document doc, List<SetUpAndFillParamJob> jobs)
+        {
+            if (jobs.Count == 0) return;
+            // A read-only document, or one with a transaction already open, cannot take a new
+            // transaction. Its jobs are logged and dropped.
+            if (doc.IsReadOnly || doc.IsModifiable)
+            {
+                foreach (SetUpAndFillParamJob job in jobs)
+                {
+                    job.Log.AppendLine("document cannot be modified, parameter job skipped");
+                    (job.Log as InMemoryLog)?.Save();
+                }
+                return;
+            }
+            try
+            {
+                using (var t = new Transaction(doc, "setting up parameters"))
+                {
                     t.Start();
-                    foreach (SetUpAndFillParamJob job in PostJobs)
+                    foreach (SetUpAndFillParamJob job in jobs)
                     {
-                        try
+                        using (var st = new SubTransaction(doc))
                         {
-                            job.Run();
-                        }
-                        catch (Exception ex)
-                        {
-                            job.Log.AppendExceptionDetails(ex);
-                            (job.Log as InMemoryLog)?.Save();
-                            throw;
+                            try
+                            {
+                                st.Start();
+                                job.Run();
+                                st.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+                                job.Log.AppendExceptionDetails(ex);
+                                (job.Log as InMemoryLog)?.Save();
+                            }
                         }
                     }
                     t.Commit();
                 }
             }
-            finally
-            {
-                selection.SetElementIds(selected);
-                // Runs even after a failure, so failed jobs are dropped rather than retried. The
-                // handler also unsubscribes so it fires only once per batch.
-                PostJobs.Clear();
-                BelvodorApp.UiAppReference.Idling -= UiAppReference_Idling;
+            catch (Exception ex)
+            {
+                // Starting or committing the transaction failed. The exception is kept in the
+                // first job's log and does not leave the Idling handler.
+                jobs[0].Log.AppendExceptionDetails(ex);
+                (jobs[0].Log as InMemoryLog)?.Save();
             }
         }
 
